Dragging either anti-spam slider repeats work on every value change. Moving the spam slider rewrites the suspected-spam label and tooltips even though that score is unchanged, and when one slider pushes the other, the suspected-spam bar is laid out twice, once with an outdated width when the spam slider is lowered. Each step should do that work only once, with the final bars, labels and cut-offs unchanged.

These two ValueChanged handlers run for every step of a drag, so whatever they repeat is paid for continuously. Today trackBarSpam_ValueChanged finishes by calling trackBarSuspectedSpam_ValueChanged directly, because the suspected bar's width subtracts pictureBoxSpam.Width. That call brings more than the width: it also runs SetToolTipForSuspectedSpam and the clamp check, although the suspected value has not moved. The text refresh is probably the costlier part, since it touches a label and several tooltips.

It gets worse when the sliders push each other. Take the 300-pixel slider from the comment, spam going from 60 to 30 with suspected at 50. CheckSuspectedSpamSliderPosition sets suspected to 30, whose handler sizes the bar to 185 + 7 − 110 = 82 using the spam bar's old width. The spam bar then becomes 192 wide, and the explicit call sizes the suspected bar again, to 0. In the other direction, raising suspected from 30 to 70 with spam at 60 runs the spam handler, which calls back into the suspected handler, and the outer suspected handler then repeats the same layout.

I separate the geometry from the event handler, as ResizeSuspectedSpamBar, and let each handler ask whether its clamp moved the other slider. If it did, the other handler has already drawn the suspected bar; if not, the current one draws it. For the spam slider, the clamp has to come after the spam bar is sized, otherwise the nested handler still reads the old width. A re-entrancy flag could suppress the duplicate too, but it adds state to reset, while the boolean result says exactly what is needed. I keep the arithmetic and the SuspendLayout calls as they are.

With the new order, the 60 to 30 case sizes the spam bar to 192 first, then clamps suspected to 30, and its handler refreshes the text once and sets the width to 0 once. An ordinary step from 60 to 61 with suspected at 30 gives a spam bar of 103 + 3 = 106 and a suspected bar of 192 − 106 = 86, as now, but leaves the suspected text alone. When the values are equal neither clamp fires, so the nested handler draws the bar and there is no loop. The 70-over-60 case ends with both at 70 and a single layout of the suspected bar.

The comments that give the old order, or name the handler as the only place that sizes the suspected bar, have to follow. A test should pin the final values, labels and bar bounds for three moves: a plain spam step, spam lowered past suspected, and suspected raised past spam. Counting SizeChanged on pictureBoxSuspectedSpam in the lowering case would show the intermediate width of 82 is gone. Page construction goes through AddPage with the same constructor, so nothing changes there.

@@ -3,7 +3,7 @@
  * checkboxes and a trusted-relays button. The constructor fills the controls from the provider's
  * BackEndConfig. The host's OK event copies them back, and Restore Defaults refills them from
  * DefaultConfig without saving anything until OK. Each slider's ValueChanged handler clamps the
- * other slider so that the suspected-spam cut-off never exceeds the spam cut-off, then resizes a
+ * other slider so that the suspected-spam cut-off never exceeds the spam cut-off, and resizes a
  * coloured bar drawn beside it; moving the spam slider also redraws the suspected-spam bar, whose
  * width depends on the spam bar.
  */
@@ -57,7 +57,7 @@
         private Label labelspam;
         /// <summary>
         /// Bar on the suspected-spam slider covering the scores between the two cut-offs; only
-        /// trackBarSuspectedSpam_ValueChanged positions and sizes it.
+        /// ResizeSuspectedSpamBar positions and sizes it.
         /// </summary>
         private PictureBox pictureBoxSuspectedSpam;
         private PictureBox pictureBoxSpam;
@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Keeps suspected ≤ spam, then spans the spam bar from the thumb to the right end. For a
+        /// Spans the spam bar from the thumb to the right end, then keeps suspected ≤ spam. For a
         /// 300-pixel slider at 60: widthSlider = 300 − 36 = 264, xDist1 = ceil(158.4) = 159, left =
         /// X + 159 + 18 + 6 = X + 183; xdiff = 40, xDist2 = ceil(105.6) = 106, width = 106 + 4 =
         /// 110.
@@ -151,9 +151,6 @@
         private void trackBarSpam_ValueChanged(object sender, System.EventArgs e)
         {
             SetToolTipForSpam();
-            // If this lowers the suspected slider, that slider's handler runs and redraws it; it
-            // does not call back here, because the two values are then equal.
-            CheckSuspectedSpamSliderPosition();
 
             this.SuspendLayout();
             const int leftright = 18;
@@ -167,17 +164,22 @@
             this.pictureBoxSpam.Size = new System.Drawing.Size(xDist2 + xdiff / trackBarSpam.TickFrequency, pictureBoxSpam.Height);
             pictureBoxSpam.Visible = true;
             this.pictureBoxSpam.ResumeLayout();
-            // Needed because the suspected bar's width subtracts pictureBoxSpam.Width, which has
-            // just changed.
-            trackBarSuspectedSpam_ValueChanged(sender,e);
+            // The suspected bar's width subtracts pictureBoxSpam.Width, which has just changed. If
+            // the clamp lowers the suspected slider, that slider's handler has redrawn the bar.
+            if (!CheckSuspectedSpamSliderPosition())
+            {
+                ResizeSuspectedSpamBar();
+            }
             this.ResumeLayout();
         }
-        private void CheckSuspectedSpamSliderPosition()
+        private bool CheckSuspectedSpamSliderPosition()
         {
             if (trackBarSuspectedSpam.Value > trackBarSpam.Value)
             {
                 trackBarSuspectedSpam.Value = trackBarSpam.Value;
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Writes the same formatted tooltip on the panel, slider and label, so hovering over any
@@ -198,13 +200,8 @@
         /// 185 + 7 − 110 = 82, ending at X + 183, where the spam bar starts. This lines up only
         /// when both sliders share width and Maximum.
         /// </summary>
-        private void trackBarSuspectedSpam_ValueChanged(object sender, System.EventArgs e)
-        {
-            SetToolTipForSuspectedSpam();
-            // Moving this slider above the spam cut-off drags the spam slider up with it, and that
-            // slider's handler then redraws both bars.
-            CheckSpamSliderPosition();
-
+        private void ResizeSuspectedSpamBar()
+        {
             this.SuspendLayout();
             const int leftright = 18;
             int pictureBoxWidthRed = 18;
@@ -220,12 +217,25 @@
             this.ResumeLayout();
         }
 
-        private void CheckSpamSliderPosition()
+        private void trackBarSuspectedSpam_ValueChanged(object sender, System.EventArgs e)
+        {
+            SetToolTipForSuspectedSpam();
+            // Moving this slider above the spam cut-off drags the spam slider up with it, and that
+            // slider's handler then redraws both bars.
+            if (!CheckSpamSliderPosition())
+            {
+                ResizeSuspectedSpamBar();
+            }
+        }
+
+        private bool CheckSpamSliderPosition()
         {
             if (trackBarSuspectedSpam.Value > trackBarSpam.Value)
             {
                 trackBarSpam.Value = trackBarSuspectedSpam.Value;
+                return true;
             }
+            return false;
         }
 
         private void SetToolTipForSuspectedSpam()
